When a user's access to a file comes from several rules, the inspector can report a combined right as missing even though every right it consists of is recorded. If one rule allows reading and executing and another allows writing and deleting, the instance can show all of those as allowed but Modify as not allowed. The same gap affects Read, Write, ReadAndExecute and FullControl, and the deny side too. A combined right should be reported whenever all its parts are, whichever matching rules they come from. Nothing reported as allowed or denied today should disappear.

The header comment promises that the result is the union over all matching rules. For single rights that holds: each flag starts false, any matching rule can turn it true, and nothing turns it back. For the five composite rights, Read, Write, ReadAndExecute, Modify and FullControl, it does not hold, because their flags are not taken from the union of their parts. Each depends on one question put to one rule at a time, and the comment beside the FullControl test says so openly: the flag depends only on cw's answer for that composite value.

The cause is the shape of the call. cw receives a right and a single rule, so whatever it answers, no call ever has two rules in front of it. Rights in an access list add up across entries, though, and an identity commonly gets part of its access from its own entry and part from a group. When the parts of a composite are spread like that, nothing in the constructor puts them together again.

Take a user rule that allows ReadAndExecute, 0x200A9, and a group rule that allows Write and Delete, 0x10116. Together they are 0x301BF, which is exactly Modify. Assuming cw returns true for the single rights each rule carries, allowReadData, allowExecuteFile, allowWriteData, allowDelete and the others all end up true. allowModify is a different matter: it is asked about 0x200A9 alone and then about 0x10116 alone, and unless cw says yes to a rule lacking part of the mask, it stays false. The instance then holds every ingredient of Modify and still denies having it.

With the new code the same input goes through the same per-rule tests, and afterwards the composites are completed from the flags. The four read parts are true, so allowRead is true; with allowExecuteFile that gives allowReadAndExecute; the four write parts give allowWrite; those two plus allowDelete give allowModify. allowFullControl gets nothing from this step, since neither rule contributes DeleteSubdirectoriesAndFiles, ChangePermissions or TakeOwnership. That is the right answer for 0x301BF against a FullControl of 0x1F01FF.

I considered accumulating the masks of all matching rules into one allow value and one deny value and testing the composites against those. It is compact, but it needs either a second way of deciding whether a mask contains a right, next to cw, or an artificial rule to hand to cw. The artificial rule is a trap, because the FileSystemAccessRule constructor adjusts Synchronize depending on the access type. Working from the flags already gathered avoids both problems and leaves cw as the only judge of a rule.

I also considered dropping the per-rule tests for the composites, since the completion step could in principle take their place. I keep them. A composite flag that is true today because cw said so must remain true, and I would rather not rest that on an assumption about how cw treats a composite mask. The completion step only ever assigns true, so it can add a composite but cannot take one away, and the rule that flags only go from false to true survives.

The definitions come from the FileSystemRights values. Read is ReadData, ReadAttributes, ReadExtendedAttributes and ReadPermissions. Write is WriteData, AppendData, WriteAttributes and WriteExtendedAttributes. ReadAndExecute adds ExecuteFile to Read. Modify is ReadAndExecute, Write and Delete. FullControl adds DeleteSubdirectoriesAndFiles, ChangePermissions, TakeOwnership and Synchronize. The aliases need no separate mention, because ListDirectory, CreateFiles, CreateDirectories and Traverse are the same bits as ReadData, WriteData, AppendData and ExecuteFile.

Order matters within the step. Read and Write have to be settled before ReadAndExecute and Modify, and FullControl comes last, since each larger right is described through the smaller ones. Writing Modify in terms of the smaller composites keeps the conditions short and makes the nesting visible. It is the one place where somebody reordering the tests could quietly break the result, so it deserves a comment.

The deny side gets the same treatment. Allow and deny are stored separately and nothing weighs one against the other, and I leave it that way. A deny composite completed from its parts means that every part is denied. It does not become true merely because one part is: a lone denied WriteData leaves the completion of denyWrite unsatisfied. Anyone asking whether some part of a composite is denied still has to look at the single flags, and the comment on the deny fields should say so.

Synchronize is the awkward member of FullControl. The FileSystemAccessRule constructor adds it to allow rules but strips it from most deny rules, so two ordinary deny rules that together cover everything else still leave denySynchronize false, and denyFullControl is not completed from them. I accept that. The mask really lacks the bit, and making an exception would give FullControl a meaning of its own in this class.

The completion belongs after the try statement rather than at the end of its body. An InvalidOperationException is swallowed there, and flags set before it keep their values. If the completion sat inside, an interrupted read could leave all the parts of Read true and allowRead false, which is the same contradiction in a rarer form. Placed after the catch, it covers both exits. A partial result is still partial, but it no longer disagrees with itself, and other exception types still leave the constructor before reaching this point.

Because the flags are readonly, the assignments have to stand in the constructor itself; a helper method could not write them. Five plain conditions for allow and five for deny match the way the rest of the constructor is written. Several comments become false with this behaviour, namely the header, the note on the allow fields, the remark about the rest staying false after an exception, the two about composites depending only on cw, and the one saying the constructor returns after the last group test. They need to change along with it.

What a consumer notices is that composite flags are true in more cases than before, on both sides. The fields are private, so the other part of this partial class probably exposes them, and it is worth checking that nothing there relies on a composite meaning that one single rule holds the whole mask. The single-right flags do not move at all, since the new conditions only read them.

A test should use a file with split rules. The user and group example should give allowModify true and allowFullControl false, and swapping which identity holds which half should give the same. An inherited rule and an explicit one for the same account make another good split, because two explicit allow rules for one account may be merged when they are added. On the deny side, Write split over two rules should set denyWrite, while denying WriteData alone should leave it as cw's answer makes it. A file with a single full rule should report what it reports now.

@@ -3,8 +3,11 @@
  * rules allow and which they deny for that identity's user account and for each of its groups. The
  * constructor reads all access rules, both explicit and inherited, as security identifiers. It
  * keeps only rules whose SID is the user's or one of the group SIDs, and for each such rule sets
- * one allow or deny flag per right wherever cw(right, rule) returns true. Flags only go from false
- * to true, so the result is the union over all matching rules and does not depend on rule order.
+ * one allow or deny flag per right wherever cw(right, rule) returns true. The composite rights
+ * (Read, Write, ReadAndExecute, Modify and FullControl) are completed afterwards from the flags of
+ * the rights they combine, because those parts may come from different rules. Flags only go from
+ * false to true, so the result is the union over all matching rules and does not depend on rule
+ * order.
  */
 using System;
 using System.IO;
@@ -15,7 +18,9 @@
     /// <summary>
     /// One flag per FileSystemRights member, filled from Allow rules. Each starts false and becomes
     /// true once any Allow rule for the user or one of the groups makes cw return true for that
-    /// right. The fields are readonly, so they are fixed once construction ends.
+    /// right. The flags for Read, Write, ReadAndExecute, Modify and FullControl also become true
+    /// when every right they combine is allowed, even if no one rule allows all of them. The fields
+    /// are readonly, so they are fixed once construction ends.
     /// </summary>
     private readonly bool allowAppendData;
     private readonly bool allowChangePermissions;
@@ -42,7 +47,9 @@
     private readonly bool allowWriteExtendedAttributes;
     /// <summary>
     /// Deny counterparts of the allow flags, filled the same way from Deny rules and stored
-    /// separately from them; nothing here weighs a deny flag against its allow flag.
+    /// separately from them; nothing here weighs a deny flag against its allow flag. A composite
+    /// deny flag is completed from its parts only when every one of them is denied, so to learn
+    /// whether just some part is denied, look at the flags of the single rights.
     /// </summary>
     private readonly bool denyAppendData;
     private readonly bool denyChangePermissions;
@@ -92,8 +99,9 @@
         var fileInfo = new FileInfo(filePath);
 
         // Only InvalidOperationException is caught, and silently. Flags set before it was thrown
-        // keep their value and the rest stay false, so an instance can hold a partial result. Any
-        // other exception type leaves the constructor.
+        // keep their value, and the composite flags are still completed from them after the catch.
+        // The rest stay false, so an instance can hold a partial result. Any other exception type
+        // leaves the constructor.
         try {
             // Passing typeof(SecurityIdentifier) returns every identity as a SID, which lets each
             // rule be compared directly with windowsIdentity.User and the SIDs in Groups; the two
@@ -145,8 +153,9 @@
                             denyExecuteFile = true;
                         }
                         // FullControl, Modify, Read, ReadAndExecute and Write are composite masks
-                        // that combine several single rights. Each still gets its own flag, which
-                        // depends only on cw's answer for that composite value.
+                        // that combine several single rights. Each still gets its own flag. Here
+                        // it depends on cw's answer for this one rule; parts that are spread over
+                        // several rules are put together at the end of the constructor.
                         if (cw(FileSystemRights.FullControl, rule)) {
                             denyFullControl = true;
                         }
@@ -224,8 +233,9 @@
                         if (cw(FileSystemRights.ExecuteFile, rule)) {
                             allowExecuteFile = true;
                         }
-                        // allowFullControl reflects only cw's answer for the FullControl mask and
-                        // is set independently of the single-right allow flags.
+                        // This test covers only a rule for which cw accepts the whole FullControl
+                        // mask. allowFullControl can also be set at the end of the constructor,
+                        // from the flags of the rights it combines.
                         if (cw(FileSystemRights.FullControl, rule)) {
                             allowFullControl = true;
                         }
@@ -438,10 +448,10 @@
                                     allowWriteData = true;
                                 }
                                 if (cw(FileSystemRights.WriteExtendedAttributes, groupRule)) {
-                                    // This is the last test of the group pass. After every group
-                                    // has been compared with every rule the constructor returns,
-                                    // and after a caught InvalidOperationException it returns
-                                    // early with the flags already set.
+                                    // This is the last test of the group pass. Once every group
+                                    // has been compared with every rule, or after a caught
+                                    // InvalidOperationException, only the composite flags are
+                                    // left to complete from the flags already set.
                                     allowWriteExtendedAttributes = true;
                                 }
                             }
@@ -451,5 +461,74 @@
             }
         } catch (InvalidOperationException) {
         }
+
+        // The passes above show cw one rule at a time, so a composite right whose parts come from
+        // different rules, such as one for the user and one for a group, can be missed there. The
+        // flags of the single rights already hold the union over all matching rules, so each
+        // composite is completed from them. This only adds flags: a composite that cw accepted for
+        // a single rule stays true whatever the parts say.
+        //
+        // The order matters. Read and Write come first, because ReadAndExecute, Modify and
+        // FullControl are each described through the smaller composites before them.
+        if (allowReadData
+            && allowReadAttributes
+            && allowReadExtendedAttributes
+            && allowReadPermissions) {
+            allowRead = true;
+        }
+        if (allowWriteData
+            && allowAppendData
+            && allowWriteAttributes
+            && allowWriteExtendedAttributes) {
+            allowWrite = true;
+        }
+        if (allowRead && allowExecuteFile) {
+            allowReadAndExecute = true;
+        }
+        if (allowReadAndExecute
+            && allowWrite
+            && allowDelete) {
+            allowModify = true;
+        }
+        // Synchronize belongs to the FullControl mask but to none of the smaller composites.
+        if (allowModify
+            && allowDeleteSubdirectoriesAndFiles
+            && allowChangePermissions
+            && allowTakeOwnership
+            && allowSynchronize) {
+            allowFullControl = true;
+        }
+
+        // The same for the deny flags. A composite is added here only if all of its parts are
+        // denied; a single denied part is visible in its own flag.
+        if (denyReadData
+            && denyReadAttributes
+            && denyReadExtendedAttributes
+            && denyReadPermissions) {
+            denyRead = true;
+        }
+        if (denyWriteData
+            && denyAppendData
+            && denyWriteAttributes
+            && denyWriteExtendedAttributes) {
+            denyWrite = true;
+        }
+        if (denyRead && denyExecuteFile) {
+            denyReadAndExecute = true;
+        }
+        if (denyReadAndExecute
+            && denyWrite
+            && denyDelete) {
+            denyModify = true;
+        }
+        // Deny rules often leave Synchronize out. Without it the mask is not FullControl, and the
+        // flag is not added.
+        if (denyModify
+            && denyDeleteSubdirectoriesAndFiles
+            && denyChangePermissions
+            && denyTakeOwnership
+            && denySynchronize) {
+            denyFullControl = true;
+        }
     }
 }
